DataClient can only be polled. A consumer that wants the next sample has to call PopPacket or GetNbrOfPacketReceived in a loop and sleep between tries. It also has no prompt way to learn that the console closed the stream while it was waiting. The queue accessors are not consistently thread-safe either. The empty checks run outside the lock, GetPacket reads without it, and one static lock is shared by every client instance. Consumers should be able to block until samples arrive, with a timeout. The wait should end at once when the connection drops, and every queue access should be safe per client.

Today the reception worker fills `receivedPackets` and consumers take samples out with `PopPacket`, `PopAndFlush`, `GetPacket` and `GetNbrOfPacketReceived`. None of these can wait. Code that needs the next sample polls the list or pumps the UI until the count reaches some value. The main form works this way with `PopAndFlush`, and the tests do the same with `GetNbrOfPacketReceived() == 4` inside a pump loop. Polling costs CPU, adds up to one poll period of latency per sample, and says nothing about a dropped connection. A poller only notices that `ConnectionState` went to 0 if it happens to check it.

The synchronisation underneath these accessors is also too loose to build a wait on. `syncLock` is static, so every `DataClient` in the process shares one lock, and two clients on two consoles contend with each other for no reason. `PopPacket` and `PopAndFlush` test `receivedPackets.Count <= 0` before taking the lock. With two consumers, both can see one element, and the second then indexes an empty list and throws. `GetPacket` reads the list with no lock at all, while the worker may be in the middle of `Add`. `connectionState` is a plain int that the worker writes and other threads read without a memory barrier.

My plan is to make the lock per instance and readonly, and to treat it as the monitor for the queue and the connection state. Every read or change of `receivedPackets` runs inside it. The worker calls `Monitor.PulseAll(syncLock)` right after it queues a sample. A waiting reader calls `Monitor.Wait` on the same object and re-checks its condition in a loop. That is the usual condition-variable pattern, and it only works if the condition is read under the lock. So pulling the empty checks into the lock is a requirement of the feature, not a side cleanup.

I considered raising an `AutoResetEvent` or `ManualResetEvent` from the worker instead. An event has to be kept in step with the list, and an auto-reset event loses wakeups when two samples arrive before a reader runs. A manual one has to be reset by somebody at the right moment. The monitor on the existing lock avoids both problems, because the list itself is the condition. I also considered doing the waiting inside the `packetReceived` handler. That handler runs on the worker thread before the sample is queued, so it cannot block without stalling reception.

The public additions are `WaitForPacket(timeout)`, which returns the oldest sample like `PopPacket`, and `WaitAndFlush(timeout, ref flushedCount)`, which returns the newest sample and clears the list like `PopAndFlush`. The third is `WaitForPacketCount(count, timeout)`, which returns true once at least `count` samples are queued and leaves them there. It is the blocking form of the test's pump on `GetNbrOfPacketReceived`. All three take milliseconds with `Timeout.Infinite` (-1) meaning no limit, as `Monitor.Wait` does. Any value below -1 throws `ArgumentOutOfRangeException`.

All the waiting goes through one private routine, `WaitForCountLocked`, called with the lock held. It loops while the count is below the target and `connectionState` is 1. On each pass it recomputes the time left from a `Stopwatch`, and it leaves the loop once nothing is left. Recomputing matters because `Monitor.Wait` also returns on every pulse for a sample, so a fixed timeout passed again on each pass would keep extending the wait. The routine returns whether the target count was reached. The taking itself moves into `TakeFirstLocked` and `TakeNewestLocked`, so `PopPacket`/`WaitForPacket` and `PopAndFlush`/`WaitAndFlush` share exactly one code path each.

A disconnect has to wake waiters, or a reader with a long timeout would sit out the whole timeout after the console has gone. Both places where the worker sets `connectionState = 0` now call a small `MarkDisconnected` helper. These are the zero-byte read and the catch block. The helper sets the state under the lock and pulses. Because the wait loop also tests `connectionState == 1`, every waiter wakes, sees the drop, and returns. If samples are still queued at that moment, they are handed out as usual. Only an empty list gives null, so nothing received before the drop is lost to a waiting reader. `connectionState` also becomes `volatile`, so `ConnectionState` reads from other threads see the worker's write promptly.

Calling a wait before `StartListening`, or after `StartListening` failed, returns right away. In both cases `connectionState` is 0, so the loop condition is false at once. `WaitForPacket` then gives null and `WaitForPacketCount` gives false, unless the target was already met. I keep that on purpose: a wait on a client that never connected should not hang. `Close` keeps its current behaviour. Closing the socket makes the blocked `Receive` throw, the worker's catch runs `MarkDisconnected`, and that wakes any reader. So `Close` itself needs no pulse, and `ConnectionState` still drops to 0 through the worker exactly as it does now.

In `StartListening`, the `receivedPackets.Clear()` moves under the lock, and so does setting `connectionState = 1`. The worker has not started at that point, so the lock guards against other readers rather than the worker. It keeps the rule simple: the list is only touched, and the state only changed, under `syncLock`.

`GetPacket` keeps its signature and its behaviour for a bad index. It still throws `ArgumentOutOfRangeException`, now from inside the lock, and the lock is released as the exception leaves. `GetNbrOfPacketReceived` already locks and stays as it is. `PopPacket` and `PopAndFlush` return the same values as before in every case. `flushedCount` is still left unchanged on an empty list, and the newest sample is still the one returned, so the main form's use of `PopAndFlush` behaves the same.

One hazard needs documenting rather than code. A `packetReceived` handler must not call a wait method, because it runs on the reception thread. That thread would then wait for samples that only it can queue, and it would block until the timeout, or for ever with -1. The XML comments say so. `OnPacketReceived` stays outside the lock, so handlers cannot deadlock against readers that hold it.

Here are two examples with a packet size of 4, as in the tests. Suppose a reader calls `WaitForPacket(1000)` on an empty list, and a 6-byte read arrives 30 ms later. Today the reader would see nothing until its next poll. With the change, the worker completes one sample from the first 4 bytes, queues it and pulses. The reader wakes after about 30 ms and gets that sample. The other 2 bytes wait in `packet` for the next read, as before. For the second example, the console sends 2 bytes and then closes. The zero-byte read drops the partial sample as it does today. Now `MarkDisconnected` also wakes the reader, and it returns null at once instead of after a full second.

For two consumers, the difference shows at the queue's edge. Take one queued sample and two threads calling `PopPacket` at the same time. Today both can pass the unlocked `Count` check, and the second then throws on `receivedPackets[0]`. With the check inside the lock, one thread gets the sample and the other gets null. With two `DataClient` instances, each now has its own lock. A pulse for one client's sample no longer wakes readers of the other, and their workers no longer serialise on the same monitor.

Tests should pin down several cases. `WaitForPacketCount(4, 5000)` should return true once four samples are served, after which the existing `GetPacket`, `PopPacket` and `PopAndFlush` checks should still pass unchanged. `WaitForPacket` with a short timeout on an idle connection should return null after about that timeout. When the server closes the stream, `WaitForPacket(Timeout.Infinite)` should return null promptly and `ConnectionState` should read 0. Waits on a client that never connected should return immediately. A timeout of -2 should throw `ArgumentOutOfRangeException`.

@@ -3,6 +3,8 @@
 using System.Linq;
 
 using System.Net.Sockets;
+using System.Threading;
+using System.Diagnostics;
 
 using System.ComponentModel;
 
@@ -44,9 +46,11 @@
         // event reporting packet reception
         public event PacketReceivedEventHandler packetReceived;
         /// <summary>
-        /// The lock is static, so every DataClient instance shares this single lock.
-        /// </summary>
-        static object syncLock = new object();
+        /// Each DataClient has its own lock. It guards receivedPackets and the changes of
+        /// connectionState, and it is the monitor that waiting readers sleep on: the reception
+        /// thread pulses it when a sample is queued or when the connection drops.
+        /// </summary>
+        readonly object syncLock = new object();
         List<DataClientEventArgs> receivedPackets;
         /// <summary>
         /// This counts raw bytes received, not samples. It is updated by the worker thread without
@@ -55,10 +59,10 @@
         public int receptedCount;
 
         /// <summary>
-        /// This is written by the worker thread and read through ConnectionState without
-        /// synchronization.
-        /// </summary>
-        int connectionState; // 0 = not connected      1 = connected
+        /// This is changed under syncLock, so waiting readers are woken when it drops to 0.
+        /// It is volatile because ConnectionState reads it without the lock.
+        /// </summary>
+        volatile int connectionState; // 0 = not connected      1 = connected
 
         //==================================================
         #endregion
@@ -113,7 +117,7 @@
 					if (receivedBytes == 0)
 					{
 						// remote side closed the connection
-						connectionState = 0;
+						MarkDisconnected();
 						break;
 					}
 					receptedCount += receivedBytes;
@@ -158,6 +162,8 @@
 							lock (syncLock)
 							{
 								receivedPackets.Add(packet);
+								// wake readers blocked in the Wait... methods
+								Monitor.PulseAll(syncLock);
 							}
 							// A fresh array is needed for every sample because the queued object
 							// and the one passed to the event keep their reference to the data.
@@ -173,7 +179,7 @@
 			{
 				// Any socket or handler exception ends the worker, and the client then reports
 				// itself as not connected.
-				connectionState = 0;
+				MarkDisconnected();
 				Console.WriteLine("Error : " + exp.Message);
 			}
         }
@@ -184,6 +190,19 @@
                 packetReceived(this, e);
         }
 
+        /// <summary>
+        /// Sets the connection state to 0 and wakes every waiting reader, so that a wait does
+        /// not run to its timeout after the connection is gone.
+        /// </summary>
+        void MarkDisconnected()
+        {
+            lock (syncLock)
+            {
+                connectionState = 0;
+                Monitor.PulseAll(syncLock);
+            }
+        }
+
 
 
         /// <summary>
@@ -200,7 +219,10 @@
         /// <returns>0 if ok, -1 if connect() to socket failed</returns>
         public int StartListening()
         {
-            receivedPackets.Clear();
+            lock (syncLock)
+            {
+                receivedPackets.Clear();
+            }
             try
             {
                 // A Socket cannot reconnect after it has been closed, so a new DataClient is
@@ -212,7 +234,10 @@
                 System.Console.WriteLine("socket connection exception" + e.Message);
                 return -1;
             }
-            connectionState = 1;
+            lock (syncLock)
+            {
+                connectionState = 1;
+            }
 
             // Reception starts 200 ms after the connect succeeds. Data that arrives meanwhile
             // stays in the socket's receive buffer and is not lost.
@@ -271,43 +296,59 @@
         /// </returns>
         public DataClientEventArgs PopPacket()
         {
-            DataClientEventArgs lastPacket = null;
-
+            // The empty check and the removal run under one lock, so the reception thread or
+            // another reader cannot change the list between them.
+            lock (syncLock)
+            {
+                return TakeFirstLocked();
+            }
+        }
+
+        /// <summary>
+        /// Returns the newest sample and discards all older ones.
+        /// </summary>
+        /// <param name="flushedCount">set to the number of samples that were in the list,
+        /// left unchanged when the list is empty</param>
+        /// <returns>null if no packets received, else the newest packet</returns>
+        public DataClientEventArgs PopAndFlush(ref int flushedCount)
+        {
+            lock (syncLock)
+            {
+                return TakeNewestLocked(ref flushedCount);
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest sample, or null if the list is empty.
+        /// The caller holds syncLock.
+        /// </summary>
+        DataClientEventArgs TakeFirstLocked()
+        {
             if (receivedPackets.Count <= 0)
             {
                 return null;
             }
-
-            // The lock only covers taking the first element. The empty check above runs outside
-            // it.
-            lock (syncLock)
-            {
-                lastPacket = receivedPackets[0];
-                receivedPackets.RemoveAt(0);
-            }
-
-            return lastPacket;
-        }
-
-        public DataClientEventArgs PopAndFlush(ref int flushedCount)
-        {
-            DataClientEventArgs lastPacket = null;
-
+            DataClientEventArgs firstPacket = receivedPackets[0];
+            receivedPackets.RemoveAt(0);
+            return firstPacket;
+        }
+
+        /// <summary>
+        /// Returns the newest sample and clears the list, or null if the list is empty.
+        /// flushedCount is left unchanged when the list is empty.
+        /// The caller holds syncLock.
+        /// </summary>
+        DataClientEventArgs TakeNewestLocked(ref int flushedCount)
+        {
             if (receivedPackets.Count <= 0)
             {
                 return null;
             }
-
-            lock (syncLock)
-            {
-                // Only the newest sample is returned, and all older ones are discarded.
-                // flushedCount is left unchanged when the queue is empty.
-                lastPacket = receivedPackets[receivedPackets.Count - 1];
-                flushedCount = receivedPackets.Count;
-                receivedPackets.Clear();
-            }
-
-            return lastPacket;
+            // Only the newest sample is returned, and all older ones are discarded.
+            DataClientEventArgs newestPacket = receivedPackets[receivedPackets.Count - 1];
+            flushedCount = receivedPackets.Count;
+            receivedPackets.Clear();
+            return newestPacket;
         }
 
 
@@ -320,9 +361,11 @@
         /// <returns>the packet</returns>
         public DataClientEventArgs GetPacket(int index)
         {
-            // This reads the list without the lock, and an index out of range throws
-            // ArgumentOutOfRangeException.
-            return receivedPackets[index];
+            // An index out of range throws ArgumentOutOfRangeException.
+            lock (syncLock)
+            {
+                return receivedPackets[index];
+            }
         }
 
         /// <summary>
@@ -340,6 +383,102 @@
         }
 
         /// <summary>
+        /// Waits for the oldest received sample and removes it from the list.
+        /// Returns at once if a sample is already queued.
+        /// Must not be called from a packetReceived handler: the handler runs on the
+        /// reception thread, which would then wait for its own samples.
+        /// </summary>
+        /// <param name="millisecondsTimeout">maximal wait in ms, or Timeout.Infinite (-1)</param>
+        /// <returns>
+        /// the packet, or null if the timeout expired or the connection is down
+        /// while the list is empty
+        /// </returns>
+        public DataClientEventArgs WaitForPacket(int millisecondsTimeout)
+        {
+            CheckTimeout(millisecondsTimeout);
+            lock (syncLock)
+            {
+                WaitForCountLocked(1, millisecondsTimeout);
+                return TakeFirstLocked();
+            }
+        }
+
+        /// <summary>
+        /// Waits for at least one received sample, then returns the newest one and
+        /// discards all older ones (same result as PopAndFlush once a sample is there).
+        /// Must not be called from a packetReceived handler.
+        /// </summary>
+        /// <param name="millisecondsTimeout">maximal wait in ms, or Timeout.Infinite (-1)</param>
+        /// <param name="flushedCount">set to the number of samples that were in the list,
+        /// left unchanged when null is returned</param>
+        /// <returns>
+        /// the newest packet, or null if the timeout expired or the connection is down
+        /// while the list is empty
+        /// </returns>
+        public DataClientEventArgs WaitAndFlush(int millisecondsTimeout, ref int flushedCount)
+        {
+            CheckTimeout(millisecondsTimeout);
+            lock (syncLock)
+            {
+                WaitForCountLocked(1, millisecondsTimeout);
+                return TakeNewestLocked(ref flushedCount);
+            }
+        }
+
+        /// <summary>
+        /// Waits until at least "count" samples are in the list. The samples stay in the list.
+        /// Must not be called from a packetReceived handler.
+        /// </summary>
+        /// <param name="count">number of samples to wait for</param>
+        /// <param name="millisecondsTimeout">maximal wait in ms, or Timeout.Infinite (-1)</param>
+        /// <returns>
+        /// true if the list holds at least "count" samples, false if the timeout expired
+        /// or the connection is down before that
+        /// </returns>
+        public bool WaitForPacketCount(int count, int millisecondsTimeout)
+        {
+            CheckTimeout(millisecondsTimeout);
+            lock (syncLock)
+            {
+                return WaitForCountLocked(count, millisecondsTimeout);
+            }
+        }
+
+        static void CheckTimeout(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+        }
+
+        /// <summary>
+        /// Sleeps on syncLock until the list holds at least minCount samples, the connection
+        /// is down, or the timeout expires. The caller holds syncLock.
+        /// The remaining time is recomputed after every wakeup, because each queued sample
+        /// pulses the lock.
+        /// </summary>
+        /// <returns>true if the list holds at least minCount samples</returns>
+        bool WaitForCountLocked(int minCount, int millisecondsTimeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (receivedPackets.Count < minCount && connectionState == 1)
+            {
+                int remaining = Timeout.Infinite;
+                if (millisecondsTimeout != Timeout.Infinite)
+                {
+                    remaining = millisecondsTimeout - (int)watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        break;
+                    }
+                }
+                Monitor.Wait(syncLock, remaining);
+            }
+            return receivedPackets.Count >= minCount;
+        }
+
+        /// <summary>
         /// to get connection  state (0 or 1)
         /// </summary>
         public int ConnectionState
